The patient master clear resets every field of the selected buffer, including the record header: the IDX, work date, day count and patient key. A screen that only wants to recompute the amounts of the record it already holds has to copy those four values out, clear, and write them back. Forgetting any of them leaves a record with no date or patient. Callers need a way to reset only the amount fields and keep the header as it is. Every existing call must behave exactly as it does today.

Today gtPsnMast_Clear takes a single selector, iSel. A value of 0 clears both PsnMastRead and PsnMastWrite, 1 clears only Read, 2 clears only Write, and any other value does nothing. Inside each branch, every field is set to zero, apart from GsPmsDate, which is set to an empty string. There are no gradations. The first four assignments of each block, GiPmsIDX, GsPmsDate, GiPmsDay and GcPmsPsnKey, say which record the buffer belongs to: which row, which work day, how many days, which patient. Everything after them, from GcPmsMeip through the Mi group, the three Mech triples and the Mc, Mc1 and Mc2 groups, is money.

That split matters because the usual reason to clear amounts is to add them up again for the same patient and day. With the present function, a caller doing that has to save the header, clear, and restore the header. If it misses the date, the buffer ends with GsPmsDate equal to "", and a later step that reads the date from a buffer by position gets nothing useful. The program does have code that pulls the day out of a write buffer's date with Str.gsMid at position 7, length 2, so an emptied date is not harmless. It is the same pattern, probably, for this buffer.

I want the option to live in this function rather than in every caller, because only this function knows which fields count as the header. I am adding a second parameter, bKeepHeader, with a default of false. A caller in the sale chart code calls gtPsnMast_Clear(1). With the default, that line still compiles and still clears Read completely, so nothing changes for it or for any other current call. The whole program is built together, so using an optional parameter instead of a separate overload costs nothing here. It also keeps one body rather than two copies of this long list, and the list is long enough already.

I considered a separate function that clears only the amounts. It would have to repeat exactly a hundred assignments per buffer and stay in step with gtPsnMast_Clear forever. The file already warns that the Read and Write blocks must be kept in the same order and extended together. A third and fourth copy would make that warning harder to follow, not easier. Wrapping just the four header assignments in a guard keeps the field lists where they are and adds a single decision point in each block.

I also considered extending iSel with new values such as 3 or 4 for "amounts only". But iSel already encodes which buffer is targeted. Folding a second axis into it would need combinations for Read, Write and both, and the doc comment already points out that unknown selector values are silently ignored. A caller that typed 4 by mistake would get nothing at all. A separate boolean keeps the two choices independent and readable at the call site.

The shape of the new code is simple. In each block, the IDX, date, day and patient key assignments move inside an if (!bKeepHeader) guard, indented one level. Their comments move with them. All the amount assignments stay exactly as they are and run whatever the flag says. I am adding one short comment after each guard to mark where the amounts begin. A field that identifies the record then has an obvious home, and an amount field does not end up inside the guard by accident.

Several comments become partly false and need mending. The doc summary has to describe the new parameter and state that the default keeps the old behaviour. I am also adding param tags so the meaning of iSel and bKeepHeader shows at the call site. The Read block comment says the date "never holds null" after a clear. That is now true only when the header is cleared. With bKeepHeader the date keeps whatever it held, null included, so the comment has to say so. The Write block comment says that with iSel 0 both buffers end with identical blank values. With bKeepHeader only the amounts match, and each buffer keeps its own header, so that sentence needs a qualifier. The guidance about adding fields to both blocks also gains a line: a new identifying field goes inside the guard in both places.

Here is one example. Suppose PsnMastRead holds GiPmsIDX 15, GsPmsDate "20240301", GiPmsDay 3, GcPmsPsnKey 42 and GcPmsMiTax 12000. Today gtPsnMast_Clear(1) leaves 0, "", 0, 0 and 0. After the change, gtPsnMast_Clear(1) gives exactly the same result. gtPsnMast_Clear(1, true) leaves 15, "20240301", 3, 42 and 0, and every other amount is also 0. PsnMastWrite is untouched in all three cases, as before, because the Write branch only runs for 0 or 2.

Here is a second example. Suppose Read holds IDX 15 and Write holds IDX 20, each with its own date and a non-zero GcPmsMech. gtPsnMast_Clear(0, true) zeroes GcPmsMech and every other amount in both buffers, but Read keeps IDX 15 and Write keeps IDX 20. gtPsnMast_Clear(0) still leaves both at IDX 0 with empty dates, identical as before.

Some edge cases need thinking about. An unknown selector such as 5 still does nothing, with or without the flag. I am deliberately not changing that, because the task is about the header and not about selector validation. With the flag set, a header that was never filled in stays as it was. That can mean a null date if the buffer was never cleared or loaded. Callers that want the guarantee of a non-null date should keep using the default. bKeepHeader only affects the four header fields. GcPmsMeip, GcPmsMeipEx and GcPmsMeipPs sit directly after the patient key but are amounts, so they stay outside the guard and are always reset.

A test should pin down four things. First, the one-argument call still clears every field, including the header, for each of 0, 1 and 2. Second, the two-argument call with true preserves exactly IDX, date, day and patient key, and zeroes a sample from each group: Meip, Mi, Mech, Mc, Mech1, Mc1, Mech2 and Mc2. Third, with iSel 0 and the flag, the two buffers keep their own, different headers. Fourth, a selector outside 0 to 2 still leaves both buffers untouched. Nothing outside this function needs to change, and the field lists and their order stay as they are.

@@ -12,21 +12,35 @@
         /// picks the target: 0 clears both Read and Write, 1 clears only Read, 2 clears only Write.
         /// Any other value clears nothing and raises no error, so a caller that passes a wrong
         /// selector keeps the old values without any sign of it.
+        /// When bKeepHeader is true, the record header (IDX, work date, day count and patient
+        /// key) of each selected buffer is left as it is and only the amount fields are reset.
+        /// This lets a caller recompute the amounts of the record it already holds without
+        /// saving and restoring the header around the clear. The default is false, which clears
+        /// the header as well, so existing calls behave as before.
         /// </summary>
-        public static void gtPsnMast_Clear(int iSel)
+        /// <param name="iSel">0 = Read and Write, 1 = Read only, 2 = Write only</param>
+        /// <param name="bKeepHeader">true to keep IDX, date, day count and patient key</param>
+        public static void gtPsnMast_Clear(int iSel, bool bKeepHeader = false)
         {
             //Read
             if (iSel == 0 || iSel == 1)
             {
                 // The Read block and the Write block list the same fields in the same order. A
                 // field added to one buffer has to be added to both blocks. Otherwise a clear with
-                // iSel 0 leaves that field holding its value from the previous record.
-                Cht.PsnMastRead.GiPmsIDX = 0;//IDX
-                // The date is the only text field here. It is reset to an empty string rather than
-                // null, so after a clear it never holds null.
-                Cht.PsnMastRead.GsPmsDate = "";//작업일자
-                Cht.PsnMastRead.GiPmsDay = 0;//일수
-                Cht.PsnMastRead.GcPmsPsnKey = 0;//환자인덱스
+                // iSel 0 leaves that field holding its value from the previous record. A field
+                // that identifies the record rather than holding an amount belongs inside the
+                // header guard below, in both blocks.
+                if (!bKeepHeader)
+                {
+                    Cht.PsnMastRead.GiPmsIDX = 0;//IDX
+                    // The date is the only text field here. It is reset to an empty string rather
+                    // than null, so after a clear that includes the header it never holds null.
+                    // With bKeepHeader the date keeps whatever it held before, null included.
+                    Cht.PsnMastRead.GsPmsDate = "";//작업일자
+                    Cht.PsnMastRead.GiPmsDay = 0;//일수
+                    Cht.PsnMastRead.GcPmsPsnKey = 0;//환자인덱스
+                }
+                // Everything from here on is an amount and is reset whatever bKeepHeader says.
                 Cht.PsnMastRead.GcPmsMeip = 0;//면제신청(본인금액)
                 Cht.PsnMastRead.GcPmsMeipEx = 0;//예외식비/식재료대/조리원인건비
                 Cht.PsnMastRead.GcPmsMeipPs = 0;//특수식
@@ -150,13 +164,18 @@
             if (iSel == 0 || iSel == 2)
             {
                 // The Write block is reached for iSel 0 or 2. With 0 it runs after the Read block,
-                // so both buffers end with identical blank values.
-                Cht.PsnMastWrite.GiPmsIDX = 0;//IDX
-                // As in the Read block, the date is reset to an empty string, and every other
-                // field is set to numeric zero.
-                Cht.PsnMastWrite.GsPmsDate = "";//작업일자
-                Cht.PsnMastWrite.GiPmsDay = 0;//일수
-                Cht.PsnMastWrite.GcPmsPsnKey = 0;//환자인덱스
+                // so both buffers end with identical blank values. With bKeepHeader only the
+                // amounts match; each buffer keeps its own header.
+                if (!bKeepHeader)
+                {
+                    Cht.PsnMastWrite.GiPmsIDX = 0;//IDX
+                    // As in the Read block, the date is reset to an empty string, and every other
+                    // field is set to numeric zero.
+                    Cht.PsnMastWrite.GsPmsDate = "";//작업일자
+                    Cht.PsnMastWrite.GiPmsDay = 0;//일수
+                    Cht.PsnMastWrite.GcPmsPsnKey = 0;//환자인덱스
+                }
+                // Everything from here on is an amount and is reset whatever bKeepHeader says.
                 Cht.PsnMastWrite.GcPmsMeip = 0;//면제신청(본인금액)
                 Cht.PsnMastWrite.GcPmsMeipEx = 0;//예외식비/식재료대/조리원인건비
                 Cht.PsnMastWrite.GcPmsMeipPs = 0;//특수식
